The activity list selector draws some different kinds of row with the same cell. A declined request looks like a canceled one, and an upcoming scheduled payment looks like any other scheduled payment. A page that wants to tell them apart has no way to do so short of writing its own selector.

Let a page optionally supply its own row for declined requests, for canceled requests and for upcoming scheduled payments, each independently of the others. A page that supplies nothing must keep exactly the rows it gets today, and all other kinds of row stay as they are.

The selector maps each row's MoneyTransferType to a cell, and in two places it folds distinct kinds into one. For SingleRequest, a single condition tests whether the request's Status is Declined or Canceled and returns DeclinedOrCanceledRequest for both. For scheduled payments, the ScheduledPayment and UpcomingScheduledPayment labels fall together onto the same return. The information needed to tell these rows apart is already there at the moment of choosing; it is simply dropped.

The folding is reasonable as a default, so I don't want to change what anyone sees. The gap is that the templates are private readonly fields, so a page has no handle on the choice. A page that wants an upcoming payment to stand out would have to subclass or wrap this selector, or repeat the whole mapping in another one, and a repeated mapping would then have to be kept in step whenever a MoneyTransferType is added.

I add three public settable properties of type DataTemplate: DeclinedRequestTemplate, CanceledRequestTemplate and UpcomingScheduledPaymentTemplate. Each starts as null, and null means the shared cell. At the point of return the code reads the property and falls back with the null-coalescing operator, so the default is decided in one expression beside the kind it concerns. Plain properties are enough for this: they can be set in C# through an object initializer or in XAML on the selector element, and nothing here needs data binding.

I consider making all nine built-in templates replaceable and decide against it. Most of them already stand for a single kind of row, so a page's wish to distinguish kinds does not touch them, and a large set of knobs would hide the three that answer a real gap. I also don't want a boolean such as a switch for separate rows, because that would force this class to know what the separate rows look like. New cell classes would have the same drawback, and would impose one design on every page. Taking a template leaves the look to the page that wants it.

For a concrete case, take a SingleRequest whose Status is Declined. Under the present lines the condition is true and the row gets DeclinedOrCanceledRequest. Under the new lines the first test matches, and the result is DeclinedRequestTemplate if a page has set it, otherwise DeclinedOrCanceledRequest as before. If a page sets only DeclinedRequestTemplate, a request with Status Canceled skips the first test, matches the second, finds CanceledRequestTemplate null and still gets the shared cell. That independence is why the combined condition has to be split in two rather than given one replacement.

The scheduled payment case works the same way. An UpcomingScheduledPayment row gets ScheduledPayment today, and gets it afterwards too while UpcomingScheduledPaymentTemplate is null. Once that property is set, only the upcoming rows take the new template. The ScheduledPayment label now needs its own return, so a plain scheduled payment never consults the property at all.

The null check on model.Request must survive the split. A SingleRequest with no Request object gets the normal Request cell today, so both new tests keep the check in front of the Status read, and everything that matches neither falls through to Request. The existing comment about missing requests and other statuses stays true. The header comment and the class summary, on the other hand, should mention that a page can supply its own rows, since otherwise they describe a fixed choice.

A few limits are worth stating. The properties are read each time a row's template is chosen, and setting one does not redraw rows already on screen, so the class summary asks for them to be set before the list is shown. The value should be an ordinary template and not another selector, because Xamarin.Forms refuses a selector returned from a selector. The setting lives on the instance: a page such as BankAccountsPage puts its own selector into its resources under a key, and that code keeps working untouched because nothing it relies on is renamed or made mandatory.

A test should pin the defaults first: with no property set, declined and canceled requests return the same template instance, and upcoming and ordinary scheduled payments do likewise. Then it should set each property alone and check that only the matching kind changes, that a SingleRequest without a Request object still gets the normal request template, and that setting a property back to null restores the shared cell.

@@ -2,7 +2,9 @@
  * Picks the activity row cell for each item from its MoneyTransferType, with each of the nine
  * templates built once and shared by every row. Unlike the scheduled payment details list,
  * scheduled payment transfers and wallet transfers get their own cells here, and only a single
- * request is looked at further, by its request's status.
+ * request is looked at further, by its request's status. Declined and canceled requests share a
+ * cell, and so do scheduled and upcoming scheduled payments, unless the page supplies its own
+ * template for one of them.
  */
 using System;
 using ALRITRA.Core.Models.MoneyTransfer;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Chooses the row of the payments activity list by the row's MoneyTransferType; a declined or
-    /// canceled request gets its own row.
+    /// canceled request gets its own row. A page can supply separate rows for declined requests,
+    /// canceled requests and upcoming scheduled payments; set them before the list is shown.
     /// </summary>
     public class MoneyTransferTemplateSelector : DataTemplateSelector
     {
@@ -28,6 +31,24 @@
         private readonly DataTemplate ScheduledPaymentTransfer = new DataTemplate(typeof(ScheduledPaymentTransferViewCell));
         private readonly DataTemplate CanceledScheduledPayment = new DataTemplate(typeof(CanceledScheduledPaymentViewCell));
 
+        /// <summary>
+        /// Optional row for a declined single request. When null, the row shared by declined and
+        /// canceled requests is used.
+        /// </summary>
+        public DataTemplate DeclinedRequestTemplate { get; set; }
+
+        /// <summary>
+        /// Optional row for a canceled single request. When null, the row shared by declined and
+        /// canceled requests is used.
+        /// </summary>
+        public DataTemplate CanceledRequestTemplate { get; set; }
+
+        /// <summary>
+        /// Optional row for an upcoming scheduled payment. When null, the scheduled payment row is
+        /// used.
+        /// </summary>
+        public DataTemplate UpcomingScheduledPaymentTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             try
@@ -40,17 +61,27 @@
                     case MoneyTransferType.SingleRequest:
                         // A single request with no Request object, or with any status other than
                         // Declined or Canceled, gets the normal request cell.
-                        return model.Request != null && (model.Request.Status == MoneyTransferRequestStatus.Declined || model.Request.Status == MoneyTransferRequestStatus.Canceled)
-                            ? DeclinedOrCanceledRequest
-                            : Request;
+                        if (model.Request != null && model.Request.Status == MoneyTransferRequestStatus.Declined)
+                        {
+                            return DeclinedRequestTemplate ?? DeclinedOrCanceledRequest;
+                        }
+
+                        if (model.Request != null && model.Request.Status == MoneyTransferRequestStatus.Canceled)
+                        {
+                            return CanceledRequestTemplate ?? DeclinedOrCanceledRequest;
+                        }
+
+                        return Request;
                     case MoneyTransferType.RequestWithTransfer:
                         return RequestWithTransfer;
                     case MoneyTransferType.RequestWithScheduledPayment:
                         return RequestWithScheduledPayment;
                     case MoneyTransferType.ScheduledPayment:
+                        return ScheduledPayment;
                     case MoneyTransferType.UpcomingScheduledPayment:
-                        // An upcoming scheduled payment uses the same cell as a scheduled payment.
-                        return ScheduledPayment;
+                        // An upcoming scheduled payment uses the same cell as a scheduled payment,
+                        // unless the page supplies its own row for it.
+                        return UpcomingScheduledPaymentTemplate ?? ScheduledPayment;
                     case MoneyTransferType.SingleScheduledPaymentTransfer:
                         return ScheduledPaymentTransfer;
                     case MoneyTransferType.CanceledScheduledPayment:
